The tests that run the built programs as separate processes clean up only when everything goes well. A program that writes nothing at start blocks the run for good. One that fails to start leaves its process and its prepared folder copy behind. One that ignores the stop signal is left running, where it can disturb later tests. Start-up should have a time limit and fail with the program's name and what it wrote. No process or folder copy should outlive a run, and tests should check both that the server really stops on Enter and that a failed start leaves nothing.

The helper that runs a program promises two things in its summary: the program is started once the object is constructed, and stopped with Enter when the object is disposed. Both hold only when the program behaves. The constructor waits on _process.StandardOutput.ReadLine() and asserts that the line contains "started"; Dispose writes an empty line, waits 30000 milliseconds, disposes the Process object and deletes the copy. I want the same promises to hold when the program misbehaves, because that is when a test suite has to be trustworthy.

The first gap is the wait itself. ReadLine has no time limit, so a program that comes up, writes nothing and stays alive holds the test run for as long as it lives. Nobody learns which program is at fault, since the assertion that would report it is never reached. A test that never ends is worse than one that fails, so the wait needs a bound and the failure needs a name.

The second gap is who cleans up after a failed start. When the assertion throws inside the constructor, the caller's using statement never receives an object, so Dispose is never called. The process, if it is still alive, keeps running, and the prepared copy of its folder stays on disk. The same happens when the prepare action throws or when Process.Start itself fails, provided the copy already exists by then, which it must since the action works on it.

The third gap is in Dispose. The result of WaitForExit(30000) is thrown away. If the program is still running after those 30 seconds, _process.Dispose() only releases this side's handle, and the program carries on with its folder deleted from under it. A server left that way probably still holds its address, so the next test that starts one would fail for a reason that has nothing to do with that test.

There is a quieter fourth one. Standard output is redirected, yet only its first line is ever read. A program that writes a lot afterwards fills the pipe and then blocks at its next write, which would look like a server that stops answering. Reading continuously cures this, and it also gives me the text I want in the failure message, so the two needs share one mechanism.

For the reading I use the Process class's own line events: OutputDataReceived with BeginOutputReadLine. The handler stores each line in a list under a lock and sets an event that the constructor waits on, for at most 120000 milliseconds. The alternative is a ReadLine on a separate thread with a timed join, but that bounds only the first line and leaves the pipe undrained. The limit is generous on purpose: it is there to end a hang, and a slow machine should not trip it.

Null data in that event marks the end of the output, and it has to release the wait as well. Otherwise a program that dies without writing anything would cost the full two minutes, whereas ReadLine returns null at once in that case. So the handler adds a line only when there is one but sets the event either way. The check then requires at least one line and that the first contains "started", which is the condition the present assertion applies. A later line that says it does not rescue a wrong first one.

For the cleanup I move the constructor's body into a private Start method and let the constructor call it inside a try whose catch calls Dispose and rethrows. That covers every way of failing, from copying the folder to the readiness check, with a single handler, and the body keeps its shape. The cost is that _process and _copy can no longer be readonly, as they are now assigned outside the constructor. I accept that in a small private class. Dispose in turn has to cope with a null process, because a failure may come before there is one.

Stopping becomes a method of its own, Stop, which sends Enter and returns whether the program ended within 30000 milliseconds. Dispose calls it and kills the program when the answer is false. I do not make Dispose assert: an exception thrown there while a test is already failing would replace the test's own exception, and the real cause would be lost. Returning the outcome lets a test that cares check it in its body, where a failure is reported properly.

Sending Enter to a program that has already ended needs care. The present Dispose writes without looking, and a write to a closed pipe can throw an IOException, in which case the lines that dispose the process and delete the copy never run. Stop writes only if the process has not exited, and it also catches IOException, because a program can end between the look and the write. That window is quite likely after a failed start, where the end of the output is the very thing that woke us. The process disposal and the folder deletion sit in a finally block for the same reason.

Take a program whose first line is "Cannot open the database" and which then waits for input. Today the assertion fails on that line, the constructor throws, the process goes on waiting and the copy remains. With the new lines the test fails with "PorcServer did not start; its output so far: Cannot open the database", the program receives Enter, and it is killed if 30 seconds do not suffice. The copy is then deleted and the original failure is rethrown.

Take next a server that starts well but ignores Enter. At present WaitForExit(30000) returns false, nothing looks at it, and the test passes with the server still alive. In the new form Stop returns false and the program is killed. In the first test, which now calls Stop itself after its service checks, that false is a failure whose message carries the output. Dispose then tries once more before killing, so this bad case can take about a minute, which I find acceptable for something that should never happen. In the good case the second call finds the process exited and returns at once.

The failed start deserves a case of its own, since nothing else would notice if the cleanup regressed. The simplest dependable way to provoke it is to delete the executable from the prepared copy. Under Mono the mono command starts and ends without a readiness line; when the executable is launched directly, Process.Start throws. The exception types differ, so the test accepts any exception. It then pins the part that matters: the prepare action did run, and the folder it was given no longer exists.

I leave standard error alone. Folding it into the message would be tempting, but redirecting it would take those lines away from wherever they appear now, including for failures in the middle of a test, when no message from this helper is printed. The callers' side stays as it is: the constructor takes the same arguments and the using statements keep working. The description at the top of the file and the class summary do need new wording, because they speak only of waiting for a line and stopping with Enter.

@@ -1,8 +1,9 @@
 /*
  * Runs the built PorcServer and TaskService programs as separate processes and talks to them over
  * basic HTTP WCF, the way the client does. RunningProgram starts a program, optionally from a temp
- * copy of its folder that an action prepares, waits for its first output line, and stops it with
- * Enter when disposed; Server uses it to point the server's connection string at a test database.
+ * copy of its folder that an action prepares, waits a limited time for its first output line, keeps
+ * what it writes, and when disposed stops it with Enter, or kills it if Enter does not stop it;
+ * Server uses it to point the server's connection string at a test database.
  * WcfServices asks the server's service manager to open each contract, then hands out channels
  * wrapped in ContextHeaders, which writes the client context into each message's headers. The
  * tests cover opening a service, backing up and restoring a domain, handing due tasks to queue
@@ -164,14 +165,49 @@
 
         /// <summary>
         /// A program of programs/ run as its own process from its folder as built, or from a copy of the folder that the
-        /// given action prepares; started once constructed (its first line), stopped (Enter) when disposed.
+        /// given action prepares; started once constructed (its first line), stopped (Enter, else killed) when disposed.
+        /// A program that does not start leaves neither its process nor the copy behind.
         /// </summary>
         private sealed class RunningProgram : IDisposable
         {
-            private readonly Process _process;
-            private readonly string _copy;
+            /// <summary>The longest waits for the first line and for the end after Enter, in milliseconds.</summary>
+            private const int StartTimeout = 120000, StopTimeout = 30000;
+
+            /// <summary>The lines written so far, locked by each user: they come in on other threads.</summary>
+            private readonly List<string> _output = new List<string>();
+
+            /// <summary>Set by the first line, or by the end of an output without any.</summary>
+            private readonly ManualResetEventSlim _spoken = new ManualResetEventSlim();
+            private Process _process;
+            private string _copy;
 
             public RunningProgram(string name, Action<string> prepare = null)
+            {
+                try
+                {
+                    Start(name, prepare);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>What the program has written to its standard output so far.</summary>
+            public string Output
+            {
+                get
+                {
+                    lock (_output)
+                    {
+                        return string.Join(Environment.NewLine, _output);
+                    }
+                }
+            }
+
+            private void Start(string name, Action<string> prepare)
             {
                 // Locates the program's build output from the test output folder. For an output
                 // folder root/tests/Lanlavik.Tests/bin/Release/T, five levels up is root, and the
@@ -206,21 +242,72 @@
                     RedirectStandardOutput = true,
                     WorkingDirectory = folder,
                 });
+                // The output is read to its end, not only its first line: a program blocks at a
+                // write once the pipe that nobody reads is full.
+                _process.OutputDataReceived += Receive;
+                _process.BeginOutputReadLine();
                 // Blocks until the program writes its first line, which must contain started.
                 // Calls are made only after that.
-                Assert.Contains("started", _process.StandardOutput.ReadLine());
+                _spoken.Wait(StartTimeout);
+                bool started;
+                lock (_output)
+                {
+                    started = _output.Count > 0 && _output[0].Contains("started");
+                }
+                Assert.True(started, name + " did not start; its output so far: " + Output);
+            }
+
+            private void Receive(object sender, DataReceivedEventArgs line)
+            {
+                // Null data is the end of the output.
+                if (line.Data != null)
+                {
+                    lock (_output)
+                    {
+                        _output.Add(line.Data);
+                    }
+                }
+                _spoken.Set();
+            }
+
+            /// <summary>Sends Enter, the stop signal; true if the program has ended within the time limit.</summary>
+            public bool Stop()
+            {
+                if (!_process.HasExited)
+                {
+                    try
+                    {
+                        _process.StandardInput.WriteLine();
+                    }
+                    catch (IOException)
+                    {
+                        // The program ended by itself just now and reads no more.
+                    }
+                }
+                return _process.WaitForExit(StopTimeout);
             }
 
             public void Dispose()
             {
-                // An empty line is the stop signal. The wait is capped at 30 seconds, after which
-                // disposal goes on and the copy is deleted.
-                _process.StandardInput.WriteLine();
-                _process.WaitForExit(30000);
-                _process.Dispose();
-                if (_copy != null)
-                {
-                    Directory.Delete(_copy, true);
+                try
+                {
+                    // There is no process if the start failed before it.
+                    if (_process != null && !Stop())
+                    {
+                        _process.Kill();
+                        _process.WaitForExit(StopTimeout);
+                    }
+                }
+                finally
+                {
+                    if (_process != null)
+                    {
+                        _process.Dispose();
+                    }
+                    if (_copy != null)
+                    {
+                        Directory.Delete(_copy, true);
+                    }
                 }
             }
         }
@@ -272,7 +359,7 @@
         [Fact]
         public void TheStartedServerOpensAServiceOnAskingAndItAnswersThroughAProxy()
         {
-            using (new RunningProgram("PorcServer"))
+            using (var server = new RunningProgram("PorcServer"))
             {
                 string sqlManagement = BaseAddress + typeof(ISqlManagementService).FullName + ".svc";
                 IServiceManager manager = ChannelFactory<IServiceManager>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(BaseAddress + "ServiceManager/" + typeof(IServiceManager).FullName + ".svc"));
@@ -287,7 +374,24 @@
                 // The answer comes from the server's own settings; the expected value is Params.
                 Assert.Equal("Params", service.GetParameter("ServicesParamsDirectoryPath", out br));
                 Assert.True(br.IsSuccess);
-            }
+                // Enter alone ends the server, also after it has opened a service.
+                Assert.True(server.Stop(), "PorcServer did not stop on Enter; its output: " + server.Output);
+            }
+        }
+
+        [Fact]
+        public void AProgramThatDoesNotStartLeavesNoCopyOfItsFolder()
+        {
+            string copy = null;
+            // Without its executable the program ends before any line, or is not launched at all.
+            Assert.ThrowsAny<Exception>(() => new RunningProgram("PorcServer", folder =>
+            {
+                copy = folder;
+                File.Delete(Path.Combine(folder, "PorcServer.exe"));
+            }));
+
+            Assert.NotNull(copy);
+            Assert.False(Directory.Exists(copy));
         }
 
         [Fact]
